Notes can come back without a readable parent title or author. A note whose contact, company, project, employee or help desk incident no longer exists has a null title, user notes never get a title at all, and an author who is missing or has a blank name leaves the name empty. Anyone reading a list of notes then cannot tell what a note is about or who wrote it.

Every note should carry both. User notes should be titled with the name of the user they concern. Where no name or title can be found, show the record's ID in the form "Contact #42", "Company #42", "Project #42", "Employee #42", "Help Desk Incident #42" or "User #42". Names and titles that are found today must stay as they are.

The query maps ten note tables into one EMNote shape, and callers rely on that shape being equally useful whichever table a note comes from. It is not quite that today. The title and the author name are both optional in practice: each is the result of a lookup ending in FirstOrDefault, and nothing happens when the lookup finds no row. The null simply travels out with the note.

The title half shows up in five cases. Contact, company, project, employee and help desk notes each filter the parent table by ID, apply a shared title projection and take the first result. The comment on the contact case says outright that a missing contact row gives a null title rather than a failed query. Not failing is right, but the note still holds the parent's ID, so there is something better than null to show.

User notes are a separate gap. Their mapping fills ParentID from AssignedUserId and then goes straight on to CreateDate, so the title is never set, even when the assigned user exists and has a perfectly good name. The users table is already at hand in this method for the author lookup, which means the missing title needs no new source of data, only a second lookup with a different key.

The author half is the same in all ten cases. Each one looks up the user with the note's UserId, trims FullName and takes the first result. With no such user the name is null while the ID is still filled in. There is also a quieter variant: a user whose FullName is only spaces trims to an empty string, which is not null and looks just as blank to a reader. A plain null fallback would miss it.

The file already points at the answer. The comment on ticket notes describes them as using an ID-based label instead of a lookup, so a word followed by a number is an accepted title here. I want the looked-up cases to end in the same kind of label when the lookup has nothing to give. That way a reader meets one convention and not a mixture of labels and blanks.

For the blank names I prefer to deal with the condition once, in the users variable, and not in ten projections. It becomes a query that drops users whose name is null or trims to nothing and exposes UserId with the already trimmed FullName. After that, finding no row means exactly that there is no name to show, and every use can be a plain lookup followed by the null-coalescing operator. It also means the trimming rule is written in one place instead of being repeated in every case.

I considered filling the gaps after the rows are loaded, with a small pass over the EMNote objects. That does not fit what this method returns. It hands back an IQueryable, and the repository composes on it, filtering by note ID and ordering by CreateDate and then ID before calling ToList. A pass over loaded objects would need to be remembered at every such point, and a filter or sort on the title would still see the nulls. Keeping the fallback inside the projection gives all consumers the same values.

I also considered a helper method that formats the author, since the expression is repeated. An ordinary method called inside these lambdas would be opaque to the query translator, so it would either fail or push work to the client. A second shared projection on top of the ten mappings is possible, but it would have to copy every EMNote property again, including SalesLeadId, which only the contact case sets. Repeating a short, flat expression is the safer price, and it matches how the cases are already laid out.

Take a contact note with ContactId 42 and UserId 7, where contact 42 is gone and user 7 has the FullName " Front Desk ". Under the present lines ParentTitle is null and CreatedBy.FullName is "Front Desk". Under the new ones the title lookup still yields null, the fallback gives "Contact #42", and the author is still "Front Desk", because the trimming has only moved into the users query.

Now take a user note with AssignedUserId 5 and UserId 9, where user 5 is named "Warehouse" and user 9 has a name of three spaces. Today ParentTitle is left unset and the author name is an empty string. Afterwards the title is "Warehouse", found by AssignedUserId, and the author is "User #9", since user 9 is filtered out of the name source. If user 5 did not exist either, the title would be "User #5".

The fallback reacts to null only. If a shared title projection returns an empty string for an existing row, that string stays, because the wording of those titles belongs to the projections themselves. If one returns null for an existing row, the label does take over, which seems the right reading of a title that cannot be found. CreatedBy.ID and ParentID are assigned exactly as before, so code that goes by the IDs sees no difference.

What callers will notice is that null is no longer the signal for a missing parent or author, and that sorting by title or name puts the labels among the real values. Any code that tests ParentTitle or FullName for null to show its own placeholder will stop reaching that branch, so that still has to be checked. I would also check whether contact notes tied only to a sales lead store a zero ContactId, since they would then read "Contact #0".

On cost, the existing lookups stay single subqueries with a fallback around them. The name source adds a condition on FullName, evaluated for the user matched by ID, and user notes gain one more lookup for their title. Everything remains part of the same query, and the operations involved, comparison, Trim, concatenation and ToString on an ID, are ordinary ones that Entity Framework Core should translate.

Tests should run against a relational provider, as translation is part of what matters. For each of the five parent lookups I would pin a note with its parent present, keeping today's title, and one with it absent, giving the exact label. For authors I would cover a padded name, a null name, a blank name and a missing user. User notes need a case where the author and the assigned user differ, so that swapping the two keys would be caught. Several comments also describe the null results or the absent user title, and they have to change along with the behaviour.

@@ -21,8 +21,15 @@
         {
             // Captured once and reused by every projection below; it is only referenced inside the
             // expression trees, so each author lookup becomes a subquery rather than a separate
-            // load.
-            var users = _context.Users;
+            // load. User notes also take their title from it.
+            //
+            // Names are trimmed here, and users without a usable name are left out, so a lookup
+            // that finds nothing means there is no name to show. The projections then fall back
+            // to a label built from the ID, such as "User #7", and do the same for a parent title
+            // they cannot find.
+            var users = _context.Users
+                .Where(u => u.FullName != null && u.FullName.Trim() != "")
+                .Select(u => new { u.UserId, FullName = u.FullName.Trim() });
 
             // Each case returns its own mapping because the note tables name their ID and parent
             // columns differently; every mapping turns Pub into a bool where only the value 1
@@ -32,8 +39,9 @@
                 // Contact notes are the only ones that carry SalesLeadId; the other cases leave it
                 // at its default.
                 case EMNoteTable.Contact:
-                    // ParentTitle uses FirstOrDefault, so a note whose contact row is missing gets
-                    // a null title instead of failing the query.
+                    // ParentTitle uses FirstOrDefault, so a note whose contact row is missing does
+                    // not fail the query; it is titled by its contact ID instead, for example
+                    // "Contact #42".
                     return _context.ContactNotes
                         .Select(n => new EMNote
                         {
@@ -42,7 +50,8 @@
                             ParentTitle = _context.Contacts
                                            .Where(p => p.ContactId == n.ContactId)
                                            .Select(ContactTitle)
-                                           .FirstOrDefault(),
+                                           .FirstOrDefault()
+                                           ?? "Contact #" + n.ContactId.ToString(),
                             CreateDate = n.CreateDate,
                             NoteType = n.NoteType,
                             Note = n.Note,
@@ -50,14 +59,23 @@
                             Public = n.Pub == 1,
                             UseAsPopUp = n.UseAsPopUp ?? false,
                             SalesLeadId = n.SalesLeadId,
-                            CreatedBy = new EMUser { ID = n.UserId, FullName = users.Where(u => u.UserId == n.UserId).Select(u => u.FullName.Trim()).FirstOrDefault() }
+                            CreatedBy = new EMUser
+                            {
+                                ID = n.UserId,
+                                FullName = users
+                                           .Where(u => u.UserId == n.UserId)
+                                           .Select(u => u.FullName)
+                                           .FirstOrDefault()
+                                           ?? "User #" + n.UserId.ToString()
+                            }
                         });
 
                 // UseAsPopUp is assigned here without a fallback, unlike the cases that coalesce a
                 // null value to false.
                 case EMNoteTable.Company:
                     // The company title comes from the shared CompanyTitle projection applied to
-                    // the matching company row, or null when none matches.
+                    // the matching company row, or from the company ID when none matches, for
+                    // example "Company #42".
                     return _context.CompanyNotes
                         .Select(n => new EMNote
                         {
@@ -66,14 +84,23 @@
                             ParentTitle = _context.Companies
                                            .Where(p => p.CompanyId == n.CompanyId)
                                            .Select(CompanyTitle)
-                                           .FirstOrDefault(),
+                                           .FirstOrDefault()
+                                           ?? "Company #" + n.CompanyId.ToString(),
                             CreateDate = n.CreateDate,
                             NoteType = n.NoteType,
                             Note = n.Note,
                             NoteHtml = n.NoteHtml,
                             Public = n.Pub == 1,
                             UseAsPopUp = n.UseAsPopUp,
-                            CreatedBy = new EMUser { ID = n.UserId, FullName = users.Where(u => u.UserId == n.UserId).Select(u => u.FullName.Trim()).FirstOrDefault() }
+                            CreatedBy = new EMUser
+                            {
+                                ID = n.UserId,
+                                FullName = users
+                                           .Where(u => u.UserId == n.UserId)
+                                           .Select(u => u.FullName)
+                                           .FirstOrDefault()
+                                           ?? "User #" + n.UserId.ToString()
+                            }
                         });
 
                 // Same shape as the contact case, with the title taken from the matching project
@@ -89,14 +116,23 @@
                             ParentTitle = _context.Projects
                                            .Where(p => p.ProjectId == n.ProjectId)
                                            .Select(ProjectTitle)
-                                           .FirstOrDefault(),
-                            CreateDate = n.CreateDate,
-                            NoteType = n.NoteType,
-                            Note = n.Note,
-                            NoteHtml = n.NoteHtml,
-                            Public = n.Pub == 1,
-                            UseAsPopUp = n.UseAsPopUp ?? false,
-                            CreatedBy = new EMUser { ID = n.UserId, FullName = users.Where(u => u.UserId == n.UserId).Select(u => u.FullName.Trim()).FirstOrDefault() }
+                                           .FirstOrDefault()
+                                           ?? "Project #" + n.ProjectId.ToString(),
+                            CreateDate = n.CreateDate,
+                            NoteType = n.NoteType,
+                            Note = n.Note,
+                            NoteHtml = n.NoteHtml,
+                            Public = n.Pub == 1,
+                            UseAsPopUp = n.UseAsPopUp ?? false,
+                            CreatedBy = new EMUser
+                            {
+                                ID = n.UserId,
+                                FullName = users
+                                           .Where(u => u.UserId == n.UserId)
+                                           .Select(u => u.FullName)
+                                           .FirstOrDefault()
+                                           ?? "User #" + n.UserId.ToString()
+                            }
                         });
 
                 // As with companies, UseAsPopUp is copied straight from the column with no null
@@ -112,14 +148,23 @@
                             ParentTitle = _context.Employees
                                            .Where(p => p.EmployeeId == n.EmployeeId)
                                            .Select(EmployeeTitle)
-                                           .FirstOrDefault(),
+                                           .FirstOrDefault()
+                                           ?? "Employee #" + n.EmployeeId.ToString(),
                             CreateDate = n.CreateDate,
                             NoteType = n.NoteType,
                             Note = n.Note,
                             NoteHtml = n.NoteHtml,
                             Public = n.Pub == 1,
                             UseAsPopUp = n.UseAsPopUp,
-                            CreatedBy = new EMUser { ID = n.UserId, FullName = users.Where(u => u.UserId == n.UserId).Select(u => u.FullName.Trim()).FirstOrDefault() }
+                            CreatedBy = new EMUser
+                            {
+                                ID = n.UserId,
+                                FullName = users
+                                           .Where(u => u.UserId == n.UserId)
+                                           .Select(u => u.FullName)
+                                           .FirstOrDefault()
+                                           ?? "User #" + n.UserId.ToString()
+                            }
                         });
 
                 // Service agreements get no title lookup; the title is built from the ID, so
@@ -139,7 +184,15 @@
                             NoteHtml = n.NoteHtml,
                             Public = n.Pub == 1,
                             UseAsPopUp = n.UseAsPopUp ?? false,
-                            CreatedBy = new EMUser { ID = n.UserId, FullName = users.Where(u => u.UserId == n.UserId).Select(u => u.FullName.Trim()).FirstOrDefault() }
+                            CreatedBy = new EMUser
+                            {
+                                ID = n.UserId,
+                                FullName = users
+                                           .Where(u => u.UserId == n.UserId)
+                                           .Select(u => u.FullName)
+                                           .FirstOrDefault()
+                                           ?? "User #" + n.UserId.ToString()
+                            }
                         });
 
                 // The ServiceableItem option reads from the equipment note table, keyed by
@@ -159,7 +212,15 @@
                             NoteHtml = n.NoteHtml,
                             Public = n.Pub == 1,
                             UseAsPopUp = n.UseAsPopUp ?? false,
-                            CreatedBy = new EMUser { ID = n.UserId, FullName = users.Where(u => u.UserId == n.UserId).Select(u => u.FullName.Trim()).FirstOrDefault() }
+                            CreatedBy = new EMUser
+                            {
+                                ID = n.UserId,
+                                FullName = users
+                                           .Where(u => u.UserId == n.UserId)
+                                           .Select(u => u.FullName)
+                                           .FirstOrDefault()
+                                           ?? "User #" + n.UserId.ToString()
+                            }
                         });
 
                 // Ticket notes also use an ID-based label instead of a lookup; ticket 1500 reads
@@ -178,7 +239,15 @@
                             NoteHtml = n.NoteHtml,
                             Public = n.Pub == 1,
                             UseAsPopUp = n.UseAsPopUp ?? false,
-                            CreatedBy = new EMUser { ID = n.UserId, FullName = users.Where(u => u.UserId == n.UserId).Select(u => u.FullName.Trim()).FirstOrDefault() }
+                            CreatedBy = new EMUser
+                            {
+                                ID = n.UserId,
+                                FullName = users
+                                           .Where(u => u.UserId == n.UserId)
+                                           .Select(u => u.FullName)
+                                           .FirstOrDefault()
+                                           ?? "User #" + n.UserId.ToString()
+                            }
                         });
 
                 // The Asset option reads from the company asset note table, keyed by
@@ -198,33 +267,56 @@
                             NoteHtml = n.NoteHtml,
                             Public = n.Pub == 1,
                             UseAsPopUp = n.UseAsPopUp ?? false,
-                            CreatedBy = new EMUser { ID = n.UserId, FullName = users.Where(u => u.UserId == n.UserId).Select(u => u.FullName.Trim()).FirstOrDefault() }
+                            CreatedBy = new EMUser
+                            {
+                                ID = n.UserId,
+                                FullName = users
+                                           .Where(u => u.UserId == n.UserId)
+                                           .Select(u => u.FullName)
+                                           .FirstOrDefault()
+                                           ?? "User #" + n.UserId.ToString()
+                            }
                         });
 
                 // User notes point at the user they are about through AssignedUserId, which is
                 // distinct from UserId, the author.
                 case EMNoteTable.User:
-                    // No ParentTitle is set, so it keeps its default, and UseAsPopUp is always
-                    // false for user notes.
+                    // The title is the name of the assigned user, found the same way as the
+                    // author's name but by AssignedUserId. UseAsPopUp is always false for user
+                    // notes.
                     return _context.UserNotes
                         .Select(n => new EMNote
                         {
                             ID = n.UserNoteId,
                             ParentID = n.AssignedUserId,
+                            ParentTitle = users
+                                           .Where(u => u.UserId == n.AssignedUserId)
+                                           .Select(u => u.FullName)
+                                           .FirstOrDefault()
+                                           ?? "User #" + n.AssignedUserId.ToString(),
                             CreateDate = n.CreateDate,
                             NoteType = n.NoteType,
                             Note = n.Note,
                             NoteHtml = n.NoteHtml,
                             Public = n.Pub == 1,
                             UseAsPopUp = false,
-                            CreatedBy = new EMUser { ID = n.UserId, FullName = users.Where(u => u.UserId == n.UserId).Select(u => u.FullName.Trim()).FirstOrDefault() }
-                        });
-
-                // Help desk notes are the one ID-keyed table here that fetches a title, through
-                // HelpDeskTitle on the matching incident.
+                            CreatedBy = new EMUser
+                            {
+                                ID = n.UserId,
+                                FullName = users
+                                           .Where(u => u.UserId == n.UserId)
+                                           .Select(u => u.FullName)
+                                           .FirstOrDefault()
+                                           ?? "User #" + n.UserId.ToString()
+                            }
+                        });
+
+                // Help desk notes fetch their title through HelpDeskTitle on the matching
+                // incident, and read "Help Desk Incident #42" when incident 42 is missing.
                 case EMNoteTable.HelpDesk:
                     // CreatedBy takes its name from the user row with the same UserId, trimmed;
-                    // with no such user the name is null while the ID is still filled in.
+                    // with no such user, or a blank name, it is labelled by the ID, which is
+                    // filled in either way.
                     return _context.HelpDeskIncidentNotes
                         .Select(n => new EMNote
                         {
@@ -233,14 +325,23 @@
                             ParentTitle = _context.HelpDeskIncidents
                                            .Where(p => p.HelpDeskIncidentId == n.HelpDeskIncidentId)
                                            .Select(HelpDeskTitle)
-                                           .FirstOrDefault(),
-                            CreateDate = n.CreateDate,
-                            NoteType = n.NoteType,
-                            Note = n.Note,
-                            NoteHtml = n.NoteHtml,
-                            Public = n.Pub == 1,
-                            UseAsPopUp = n.UseAsPopUp ?? false,
-                            CreatedBy = new EMUser { ID = n.UserId, FullName = users.Where(u => u.UserId == n.UserId).Select(u => u.FullName.Trim()).FirstOrDefault() }
+                                           .FirstOrDefault()
+                                           ?? "Help Desk Incident #" + n.HelpDeskIncidentId.ToString(),
+                            CreateDate = n.CreateDate,
+                            NoteType = n.NoteType,
+                            Note = n.Note,
+                            NoteHtml = n.NoteHtml,
+                            Public = n.Pub == 1,
+                            UseAsPopUp = n.UseAsPopUp ?? false,
+                            CreatedBy = new EMUser
+                            {
+                                ID = n.UserId,
+                                FullName = users
+                                           .Where(u => u.UserId == n.UserId)
+                                           .Select(u => u.FullName)
+                                           .FirstOrDefault()
+                                           ?? "User #" + n.UserId.ToString()
+                            }
                         });
 
                 // Any enum value without a case, for example an integer cast to EMNoteTable, fails
